The specify-surface panel only learns whether it may be used when the user switches views. Right after settings load, nothing has checked the view already open, so the panel can look available where it is not allowed, or the reverse, until the first switch. The panel should match the open view as soon as loading finishes, and keep following later view switches as it does today.

Loading ends by putting the shared `specifySurfaceViewModel` into the mode table and then subscribing `CheckSettOperationAfterViewRender` to `ViewActivating`. The permission check sits in `UpdateSpecifySurfaceEnabled`, which takes a `ViewActivatingEventArgs` and reads `e.NewActiveView`. With that parameter it can only serve an event that has already fired. The view the user is looking at while the settings load raises no such event, so at that point `IsSpecifySurfaceEnabled` probably still holds whatever the view model starts with.

The rule itself is fine: ask the view validator about a view and store the answer. What is missing is a way to ask it about a view that is not being switched to. I make `UpdateSpecifySurfaceEnabled` accept the view itself. The handler passes `e.NewActiveView`, and loading passes the active view of the active UI document. The parameter type is written in full because `View` is a common name and the project could well have its own. Another route would be to call the whole handler once from `LoadSettings`, but that needs event arguments I have no sensible way to build, and it would also run `RefreshSpecifySurfaceContext`. No view has changed at load, so a context refresh has no place there. Setting a fixed starting value would only be right for some views.

Order matters. The method finds the view model through `GetSetting(MainMode.Start)`, so the new call has to come after the table is assigned; any earlier and the lookup would miss or reach an older table. I also place it before the subscription, so that if the validator throws during loading, this call leaves no extra handler attached. One thing to check is that the services behind `ServiceContainer.GetViewValidator()` are ready when settings load. The handler only needs them later, whereas loading now needs them straight away. They are probably registered by then, but it is worth confirming.

Take a view for which `IsSpecifySurfaceAllowed` returns false, and suppose the view model starts out enabled. At present the flag stays true after loading and turns false only once some view activation evaluates to false. With the new call it is false when `LoadSettings` returns. For an open view where the validator returns true, the flag is true after loading, whatever the starting value was. Switching from there to a disallowed view still gives false, because the handler passes the incoming view to the same check.

A test should load with a disallowed view open and expect the flag to be false before any `ViewActivating` event, then do the same with an allowed view and expect true. A third case should raise the event with a view whose answer differs from the open one and expect the flag to follow the incoming view. It is also worth asserting that loading alone does not signal a context change.

@@ -98,6 +98,10 @@
                 { MainMode.EditSketch, (default, specifySurfaceViewModel) },
             };
 
+        // No ViewActivating event is raised for the view that is already open, so the flag is set
+        // from it here. This must follow the table assignment, which the Start lookup relies on.
+        UpdateSpecifySurfaceEnabled(applicationInterface.ActiveUIDocument.ActiveView);
+
         // Each call to LoadSettings adds another subscription, and RemoveGeneralUTCommands removes
         // one per call.
         applicationInterface.ViewActivating += CheckSettOperationAfterViewRender;
@@ -115,7 +119,9 @@
     /// </summary>
     private void CheckSettOperationAfterViewRender(object sender, ViewActivatingEventArgs e)
     {
-        UpdateSpecifySurfaceEnabled(e);
+        // Uses e.NewActiveView, not the view being left, so the panel matches the view the user is
+        // switching to.
+        UpdateSpecifySurfaceEnabled(e.NewActiveView);
         RefreshSpecifySurfaceContext();
     }
 
@@ -131,18 +137,20 @@
         ServiceContainer.GetContextManager().NotifyContextChanged();
     }
 
-    private void UpdateSpecifySurfaceEnabled(ViewActivatingEventArgs e)
-    {
-        // Does nothing before LoadSettings, because the Start lookup then yields null.
+    /// <summary>
+    /// Sets the specify-surface panel's enabled flag for the given view. LoadSettings passes the
+    /// view that is already open, and the view-activation handler passes the incoming one.
+    /// </summary>
+    private void UpdateSpecifySurfaceEnabled(Autodesk.Revit.DB.View view)
+    {
+        // Does nothing until LoadSettings has filled the table, because the Start lookup then
+        // yields null.
         if (GetSetting(MainMode.Start).Item2 is not SpecifySurfaceViewModel specifySurfaceViewModel)
         {
             return;
         }
 
-        var activatedView = e.NewActiveView;
-        // The flag is computed from e.NewActiveView, not the view being left, so the panel matches
-        // the view the user is switching to.
-        specifySurfaceViewModel.IsSpecifySurfaceEnabled = ServiceContainer.GetViewValidator().IsSpecifySurfaceAllowed(activatedView);
+        specifySurfaceViewModel.IsSpecifySurfaceEnabled = ServiceContainer.GetViewValidator().IsSpecifySurfaceAllowed(view);
     }
 
     public void SetNullableDouble(double? basePointNumber)
